Every time the app starts, the login screen comes up with both fields empty, so users have to type their personnel number again before every login. Within one session the page already keeps the username after returning from the menu; it forgets it only when the app restarts. The screen should remember the username of the last successful login across restarts and fill it in on first appearance. The password must never be kept. Clearing the form should also make the app forget the remembered username, so a shared device can be reset. Dev mode prefill should keep working as it does now.

On first appearance, OnAppearing prefills the fields only when Globals.gIsDevMode is set, using gDevUser and gDevPassword. Otherwise both entries start empty. On later appearances the else branch clears the password and leaves the username alone. So the page already treats the username as something worth keeping, but only while the process lives. Nothing survives a restart, because the username is never written anywhere. The login path stores the whole response in Globals.gLogonResponse, and its successful branch pushes pgMenu. It does not record who logged in.

Xamarin.Forms already offers a small persistent key/value store through Application.Current.Properties, with SavePropertiesAsync to flush it. That library is already imported, so I can use it without a new dependency. I will keep one string under a private key constant next to TAG and store nothing else. The password stays out of storage on purpose. The existing fields and globals are not touched, so the logon request and everything the server sees stay exactly as they are.

I considered writing the username whenever the Username entry changes, or on every submit. Both would remember typos and rejected names. Writing only inside the `Globals.gLogonResponse.Successful` branch means the remembered value is always a username the server accepted. The write goes before ToggleButtons(true) and the indicator dismissal. The comment there about restoring buttons before pgMenu is pushed stays true.

Reading happens in the first-appearance block. The dev-mode branch keeps priority, and a new else branch restores the stored username when it is a non-empty string. I wrap reading and writing in two small helpers. LoadLastUsername returns null when there is no Application.Current, no key, or a value that is not a string. RememberUsername writes the value, or removes the key when given null, and then saves. Its failures are logged through PrintStackTrace(TAG) and swallowed, the same way the sound calls are treated. A storage problem must not turn a successful login into the Unknown dialog. It also must not block navigation, because the surrounding catch would otherwise take over.

Forgetting goes on the Cancel path. I put it right after ToggleStatusLabel(false), before the early return for a blank form. That way Cancel always forgets, even when the user has already emptied the fields by hand. Otherwise a blank form with a stale stored name would ignore the request to forget, and the name would reappear on the next launch. The early return still skips the "Form Cleared!" toast as before, so the visible behaviour of Cancel does not change.

Some examples. Say "jsmith" logs in successfully, then the app is closed and started again. Today both entries come up empty. With the change, input_Username shows "jsmith" and input_Password is empty. If the login is rejected instead, the else branch with the status label and the fail sound runs, and nothing is stored. If "jsmith" later taps Cancel and restarts, the key has been removed and both fields start empty again. With gIsDevMode set, gDevUser and gDevPassword are still used, whatever is stored.

Some edge cases. Whitespace in the username is stored exactly as sent, because the request uses input_Username.Text unchanged and the remembered value should match it. The second and later appearances still take the existing else branch and do not read the store, so the username being edited in the current session is not overwritten. Because IsFirstAppearance is static, only the first pgLogin instance restores the value. That matches how the dev prefill already behaves.

A test should check several things. After a successful login the Properties entry equals the submitted username. A rejected login or a failed validity check leaves the entry untouched. Cancel removes the entry, even on an empty form. A fresh first appearance with the entry present prefills only the username. Dev mode still prefers gDevUser. The string "== pgLogin ==" that the account tests look for and the page type the harness builds are not affected.

@@ -28,6 +28,11 @@
         /// </summary>
         private const string TAG = "pgLogin.TAG";
         /// <summary>
+        /// Key in Application.Current.Properties holding the username of the last successful
+        /// login between launches. The password is never stored.
+        /// </summary>
+        private const string LastUsernameKey = "pgLogin.LastUsername";
+        /// <summary>
         /// Private and static, so one flag serves every pgLogin instance; once OnAppearing clears
         /// it, later instances skip the startup check and the dev-mode prefill.
         /// </summary>
@@ -107,12 +112,19 @@
                 // there reads the flag as it was when the dialog was queued.
                 IsFirstAppearance = false;
 
-                // Dev mode prefills both fields, and only on the first appearance.
+                // Dev mode prefills both fields, and only on the first appearance. Otherwise the
+                // username of the last successful login is restored, if one was remembered.
                 if (Globals.gIsDevMode)
                 {
                     input_Username.Text = Globals.gDevUser;
                     input_Password.Text = Globals.gDevPassword;
                 }
+                else
+                {
+                    string lastUsername = LoadLastUsername();
+                    if (!string.IsNullOrEmpty(lastUsername))
+                        input_Username.Text = lastUsername;
+                }
             }
             else
             {
@@ -169,6 +181,38 @@
                 this.label_StatusMsg.FadeTo(0, 200);
                 this.label_StatusMsg.IsVisible = false;
             }
+        }
+        #endregion
+        #region LastUsername
+        /// <summary>
+        /// Returns the remembered username, or null when none is stored or it is not a string.
+        /// </summary>
+        string LoadLastUsername()
+        {
+            object stored;
+            if (Application.Current != null && Application.Current.Properties.TryGetValue(LastUsernameKey, out stored))
+                return stored as string;
+            return null;
+        }
+        /// <summary>
+        /// Stores the username, or forgets it when username is null, and saves the properties.
+        /// Failures are logged and swallowed so they cannot affect login or navigation.
+        /// </summary>
+        async Task RememberUsername(string username)
+        {
+            try
+            {
+                if (Application.Current == null)
+                    return;
+
+                if (username == null)
+                    Application.Current.Properties.Remove(LastUsernameKey);
+                else
+                    Application.Current.Properties[LastUsernameKey] = username;
+
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception ex) { ex.PrintStackTrace(TAG); }
         }
         #endregion
         #region HandleValidityCheck
@@ -255,6 +299,10 @@
 
                 case "Cancel":
                     ToggleStatusLabel(false);
+
+                    // Clearing the form also forgets the remembered username, even when the
+                    // fields are already blank.
+                    await RememberUsername(null);
 
                     // When both fields are blank or whitespace there is nothing to clear, so the
                     // early return skips the toast.
@@ -309,6 +357,10 @@
 
                             if (Globals.gLogonResponse.Successful) 
                             {
+                                // Only the accepted username is remembered for the next launch;
+                                // the password is never stored.
+                                await RememberUsername(input_Username.Text);
+
                                 // Buttons and indicator are restored before pgMenu is pushed, so
                                 // the form is usable again when navigation comes back here.
                                 ToggleButtons(true);
